The output explorer only moves its selection when an output is shown through the output service. When the user switches between output windows in the MDI area, the tree stays where it was. With many outputs, finding the node behind the window on screen means searching by hand. We want two things. One is a way to jump to the active window's output in the tree. The other is an opt-in option that keeps the tree selection in step with whichever output window becomes active. The option is off by default, so the current behaviour stays unless the user turns it on.

Today the presenter touches the tree selection in one place only, the `OnOutputShown` subscription. If the output has a node and is neither new nor updated, `View.SelectNode` is called. Otherwise `View.RedrawTree` runs with that id. That event is tied to the service showing an output. Activating an existing MDI child by clicking its title bar or using the window menu probably raises no "OutputShown", so the explorer selection drifts away from what the user is looking at. The presenter already knows how to find out what the user is looking at. `GetActiveOutputId` reads `ActiveSmartPart` of the "MdiWorkspace" workspace and returns two ids for an `IDualView` or the single `ISmartPartIdentifier.ID` otherwise. The missing part is something that takes those ids back to the tree.

The feature has two parts. The first is an explicit locate, a public method the view can hang on a menu item next to the existing close-active entry. The second is an opt-in follow mode driven by the workspace's own activation event. For the follow mode I use `SmartPartActivated` on the CAB `IWorkspace`. It lives in `Microsoft.Practices.CompositeUI.SmartParts`, together with `WorkspaceEventArgs`, so that namespace becomes a new import. Polling or hooking form activation from the view would tie the view to MDI internals. The workspace event is the abstraction the presenter already uses through `Workspaces["MdiWorkspace"]`.

Subscription belongs in `OnViewReady` and unsubscription in `OnCloseView`, before `CloseView()`. The workspace is a long-lived object and would otherwise keep the closed presenter alive through the handler. I keep the workspace in a field so that the same instance I subscribed to is the one I unsubscribe from, and I null the field afterwards. The workspace collection's indexer probably returns null for an unknown id rather than throwing. I check for null before subscribing, so a host without an MDI workspace, such as a test harness, still gets a ready view. The view already calls `OnViewReady` and routes `FormClosed` to `OnCloseView`, so nothing on the caller side has to change for the hookup.

Follow mode is a plain public boolean property that defaults to false. With it off, the handler returns at once, and the tree behaves as it does today. That matters because redrawing or reselecting on every window switch would be a visible change, and some users probably rely on the selection staying where they left it.

The shared core is a private routine that takes a list of ids and a flag saying whether a redraw is allowed. It walks the ids in order and selects the first one for which `View.OutputNodeExist` is true. If none has a node and a redraw is allowed, it calls `View.RedrawTree` with the first id, the same way `OnOutputShown` focuses an id it cannot simply select. It returns whether anything was located. I considered calling `OnOutputShown` with a synthesized event args instead. The event args type belongs to the service interface, though, and the dual case needs "first id that has a node", which `OnOutputShown` cannot express.

The explicit locate allows the redraw and follow mode does not. A window that becomes active because it was just opened by `ShowOutput` already triggers "OutputShown", and that path redraws the tree when the output is new. If follow mode also redrew on a missing node, a freshly shown output could cause two full rebuilds. A window switch is frequent enough that only a cheap select should happen there. When the user explicitly asks to locate and the node is missing, a redraw focused on the id is the right answer, because the user asked for it.

Ids are filtered before they reach the tree. A helper takes them distinct, drops `Guid.Empty`, and keeps only those for which `OutputServiceClient.Service.GetOutput` returns non-null. That is the same test `ActiveOutputExists` applies, but as a filter rather than an all-or-nothing check. A dual view whose first output was deleted from the service should still locate its second one. `ActiveOutputExists` stays as it is, because its "all ids resolve" meaning drives whether closing the active form is offered, and that must not change.

For the follow handler I want the smart part carried by `WorkspaceEventArgs`, not a second read of `ActiveSmartPart`. The active part may not be updated yet when the activation event fires. So I split `GetActiveOutputId` into a static extractor that takes any smart part, covering the `IDualView` branch and the `ISmartPartIdentifier` cast. A thin wrapper keeps the old name and the old empty-list result when no smart part is active. `ActiveOutputExists` and the new locate both go through the wrapper, so their view of the active output is identical.

The cast to `ISmartPartIdentifier` is kept exactly as it is. It is a precondition the existing code already makes for everything in the MDI workspace, and loosening it is a separate concern. The follow handler does skip a null smart part before extracting.

Take an example. A dual view is active with `View1Id = a` and `View2Id = b`. Output a has been deleted from the service and b has a node in the tree. Today nothing can bring b into view from the explorer, and `ActiveOutputExists` returns false because a does not resolve. With the new lines, `ActiveOutputExists` still returns false. `LocateActiveOutput` resolves the ids to [b], finds b's node, calls `View.SelectNode(b)` and returns true. With follow mode on, activating that window does the same selection.

A second example is a single output window c that resolves in the service but has no node, perhaps because the tree was not rebuilt. `LocateActiveOutput` finds no node, calls `View.RedrawTree(c)` and returns true. Activating the same window with follow mode on selects nothing and redraws nothing, as intended. When no smart part is active, or none of its ids resolves, locate returns false and the tree is untouched. A dual view that shows the same output twice collapses to one id through `Distinct`, so that case is no different from a single view.

The activation event is a WinForms activation and is raised on the UI thread, probably. That matches the thread option `OnOutputShown` asks for, so the view calls from the handler need no marshalling. That still has to be checked against how the workspace raises it, but MDI activation is always on the UI thread.

The header comment describes how the presenter learns the active output. I extend it with the follow behaviour so it stays true. The summary on `GetActiveOutputId` still describes the wrapper, and the extractor gets its own short summary. No public member changes signature. `DeleteNodes`, `ExportPlots`, `GetOutputNodes` and the rest keep their results, so every existing call site compiles and behaves as before.

Tests should pin down a few cases. `LocateActiveOutput` returns false with no active smart part. For a dual view with the first id deleted, the second id's node is selected. A resolvable id without a node leads to a redraw focused on that id. With `FollowActiveOutput` false, activating a window leaves the selection alone. With it true, activation selects an existing node and never triggers a redraw for a missing one.

@@ -3,7 +3,8 @@
  * and reacts to the "OutputShown" event. Tree contents come from the service's full output list,
  * which a builder groups by date or by module. The presenter checks the active output by reading
  * the active smart part of the "MdiWorkspace" workspace, and a dual view there contributes two
- * output ids instead of one.
+ * output ids instead of one. The same ids let the user locate the active output in the tree, and,
+ * when following is switched on, activating an output window selects its node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,57 @@
 using Garnetra.SmartClient.Infrastructure.Framework;
 
 using Microsoft.Practices.CompositeUI.EventBroker;
+using Microsoft.Practices.CompositeUI.SmartParts;
 
 namespace Garnetra.SmartClient.Business.Navigation
 {
     public class OutputExplorerPresenter : Presenter<IOutputExplorer>
     {
+        private IWorkspace _mdiWorkspace;
+
         public OutputExplorerPresenter()
         {
         }
 
+        /// <summary>
+        /// When true, activating an output window in the "MdiWorkspace" workspace selects that
+        /// output's node in the tree, if it has one. Off by default.
+        /// </summary>
+        public bool FollowActiveOutput { get; set; }
+
         public override void OnViewReady()
         {
             base.OnViewReady();
+            _mdiWorkspace = WorkItem.Workspaces["MdiWorkspace"];
+            if (_mdiWorkspace != null)
+            {
+                _mdiWorkspace.SmartPartActivated += OnMdiSmartPartActivated;
+            }
         }
 
         public override void OnCloseView()
         {
+            if (_mdiWorkspace != null)
+            {
+                _mdiWorkspace.SmartPartActivated -= OnMdiSmartPartActivated;
+                _mdiWorkspace = null;
+            }
+
             CloseView();
+        }
+
+        /// <summary>
+        /// Only selects an existing node; a missing node never forces a redraw here, since newly
+        /// shown output already redraws through "OutputShown".
+        /// </summary>
+        private void OnMdiSmartPartActivated(object sender, WorkspaceEventArgs e)
+        {
+            if (!FollowActiveOutput || e.SmartPart == null)
+            {
+                return;
+            }
+
+            SelectOutputNode(ResolveOutputIds(GetOutputIds(e.SmartPart)), false);
         }
 
         /// <summary>
@@ -141,6 +176,16 @@
             return actOutputId.Any() && actOutputId.All(s => OutputServiceClient.Service.GetOutput(s) != null);
         }
 
+        /// <summary>
+        /// Selects the node of the active output. For a dual view the first id that has a node
+        /// wins. When none of the ids that resolve in the service has a node, the tree is redrawn
+        /// around the first of them. Returns false when no active output resolves in the service.
+        /// </summary>
+        public bool LocateActiveOutput()
+        {
+            return SelectOutputNode(ResolveOutputIds(GetActiveOutputId()), true);
+        }
+
         public int GetModuleIconIndex(Guid moduleGuid)
         {
             var moduleDescriptor = ModuleLibraryServiceClient.Service.GetModuleByGuid(moduleGuid);
@@ -158,23 +203,67 @@
         /// </summary>
         private List<Guid> GetActiveOutputId()
         {
-            var activeOutput = new List<Guid>();
             var smartpart = WorkItem.Workspaces["MdiWorkspace"].ActiveSmartPart;
-            if (smartpart != null)
-            {
-                if (smartpart is IDualView)
+            return smartpart != null ? GetOutputIds(smartpart) : new List<Guid>();
+        }
+
+        /// <summary>
+        /// Two ids for an IDualView, otherwise the ID from the smart part's ISmartPartIdentifier.
+        /// </summary>
+        private static List<Guid> GetOutputIds(object smartpart)
+        {
+            var outputIds = new List<Guid>();
+            if (smartpart is IDualView)
+            {
+                var dualView = smartpart as IDualView;
+                outputIds.Add(dualView.View1Id);
+                outputIds.Add(dualView.View2Id);
+            }
+            else
+            {
+                outputIds.Add(((CABDevExpress.SmartPartInfos.ISmartPartIdentifier)smartpart).ID);
+            }
+
+            return outputIds;
+        }
+
+        /// <summary>
+        /// Keeps the distinct, non-empty ids that still resolve to output in the service, in order.
+        /// </summary>
+        private static List<Guid> ResolveOutputIds(IEnumerable<Guid> outputIds)
+        {
+            return outputIds.Distinct()
+                .Where(s => s != Guid.Empty && OutputServiceClient.Service.GetOutput(s) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the first id that has a node. Without such a node the tree is redrawn around the
+        /// first id only when redrawIfMissing is set. Returns whether a node was selected or redrawn.
+        /// </summary>
+        private bool SelectOutputNode(List<Guid> outputIds, bool redrawIfMissing)
+        {
+            if (!outputIds.Any())
+            {
+                return false;
+            }
+
+            foreach (Guid outputId in outputIds)
+            {
+                if (View.OutputNodeExist(outputId))
                 {
-                    var dualView = smartpart as IDualView;
-                    activeOutput.Add(dualView.View1Id);
-                    activeOutput.Add(dualView.View2Id);
+                    View.SelectNode(outputId);
+                    return true;
                 }
-                else
-                {
-                    activeOutput.Add(((CABDevExpress.SmartPartInfos.ISmartPartIdentifier)smartpart).ID);
-                }
-            }
-
-            return activeOutput;
+            }
+
+            if (redrawIfMissing)
+            {
+                View.RedrawTree(outputIds.First());
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
